When the test servers cannot start, the tests give no useful answer. If the Servers entry point throws, for example because the port cannot be bound, the exception escapes on the background thread and ends the whole test process. An entry point declared without parameters fails the same way, because it is always handed an argument array. Wanted: a failed server start reaches the test that called `AppRun.Start` as an ordinary exception carrying the real cause, polling stops at once instead of waiting ten seconds, and later tests report the same cause.

`EnsureServers` takes the lock, returns at once if the servers were marked up or already answer, and otherwise loads the Servers assembly and starts its entry point on a background thread. It then polls `Answers` up to 100 times, 100 ms apart, and marks `_serversUp` whatever the outcome. The thread body is a bare `entry.Invoke(null, new object[] { new[] { Port } })`, so anything it throws goes nowhere useful.

The first cause is that missing handler. Reflection wraps whatever the entry point throws in a `TargetInvocationException`, and an exception left unhandled on any thread, background or not, terminates a .NET process. Suppose a run on port 80 where the entry point fails with a socket error because the port is taken or needs privileges. Today the test host dies partway through, and the real cause shows up only in the host's crash output. After the fix, the thread stores the inner exception, the next poll sees it and leaves the loop, and the test gets an `InvalidOperationException` saying the servers failed to start, with the socket error as its inner exception.

The second cause is the argument array. `Invoke` is always given one argument. A `Main` declared without parameters makes reflection throw `TargetParameterCountException`, again on the thread and again ending the process. I pass the port only when `entry.GetParameters()` reports parameters and pass null otherwise. A `Main(string[] args)` still receives `new[] { Port }` exactly as now. The comment about the port being the only argument changes to describe both shapes.

I keep the failure in a static field rather than a local. A local captured by the lambda would only cover the first call. A static one also catches an entry point that fails after the polls ran out, or that served for a while and then crashed. `EnsureServers` checks it at the top of the lock, before the `_serversUp` shortcut. Because `_serversUp` stays true whenever the polls end, as the existing comment promises, a later call would otherwise return silently and each test would fail in its own confusing way. Now every later `AppRun.Start` rethrows the same cause at once, and no call ever launches a second copy. The thread writes the field outside the lock, so both sides go through `Volatile.Write` and `Volatile.Read`, which sit in `System.Threading` and are already imported.

I considered stopping the polls when the thread simply finishes. I decided against it, because an entry point may start its listeners elsewhere and return normally, and treating that as failure would break a layout that works today. Only a thrown exception counts as failure. A quiet return, or a server that never answers, keeps today's behaviour: about ten seconds of polling, then carrying on. The loop condition tests the stored failure before calling `Answers`, so once the entry point has thrown there are no more two-second requests.

To unwrap, I take the inner exception when the thrown one is a `TargetInvocationException` that has one, and otherwise keep what was thrown. That way the message reflects the server's own error and not reflection's wrapper. A small private method, `ThrowIfServersFailed`, reads the field and throws. It is used at the top of the lock and again after the loop, so the first caller fails right away instead of returning and letting `AppHost.Start` run against nothing.

Callers see no difference when things work. `Start` still returns the host, and `Port`, `Server` and `Catalogue` are untouched. When servers are already listening, `Answers` succeeds before any thread starts and the failure field stays null. Besides a parameterless entry point that now runs, the only new behaviour is an exception where the process used to crash, so every `AppRun.Start()` call in the test classes compiles and behaves as before.

A test should pin down the failure path. With an entry point that throws at once, `Start` should throw `InvalidOperationException` well before the ten-second window, with the original exception as `InnerException`, and a second `Start` should throw the same inner exception without delay. A parameterless entry point should start without a parameter-count error.

@@ -29,6 +29,7 @@
     {
         private static readonly object Gate = new object();
         private static bool _serversUp;
+        private static Exception _serversFailure;
 
         public static string Port { get; } = Environment.GetEnvironmentVariable("LORRORIX_TEST_PORT") ?? "80";
 
@@ -56,24 +57,49 @@
         public static void EnsureServers()
         {
             // The lock lets a single caller start the servers. _serversUp is set even when the
-            // polls run out, so a later call never launches a second copy.
+            // polls run out, so a later call never launches a second copy. Once the entry point
+            // has thrown, every call reports that exception instead.
             lock (Gate)
             {
+                ThrowIfServersFailed();
                 if (_serversUp || Answers())
                 {
                     _serversUp = true;
                     return;
                 }
                 var entry = Assembly.Load("Servers").EntryPoint;
-                // Runs the Servers assembly's entry point with the port as its only argument;
-                // being a background thread, it does not keep the test process alive.
-                new Thread(() => entry.Invoke(null, new object[] { new[] { Port } })) { IsBackground = true }.Start();
+                // An entry point declared without parameters is invoked with no arguments; one
+                // that takes the argument array gets the port as its only argument.
+                var args = entry.GetParameters().Length == 0 ? null : new object[] { new[] { Port } };
+                // Being a background thread, it does not keep the test process alive. What the
+                // entry point throws is kept rather than left to end the test process.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        entry.Invoke(null, args);
+                    }
+                    catch (Exception e)
+                    {
+                        var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        Volatile.Write(ref _serversFailure, cause);
+                    }
+                }) { IsBackground = true }.Start();
                 // Polls up to 100 times, 100 ms apart, which is about ten seconds plus request
-                // time, then carries on whether or not anything answered.
-                for (var i = 0; i < 100 && !Answers(); i++)
+                // time, then carries on whether or not anything answered. A failed entry point
+                // ends the polls at once and is reported to the caller.
+                for (var i = 0; i < 100 && Volatile.Read(ref _serversFailure) == null && !Answers(); i++)
                     Thread.Sleep(100);
                 _serversUp = true;
+                ThrowIfServersFailed();
             }
+        }
+
+        private static void ThrowIfServersFailed()
+        {
+            var failure = Volatile.Read(ref _serversFailure);
+            if (failure != null)
+                throw new InvalidOperationException("The test servers failed to start.", failure);
         }
 
         private static bool Answers()
